On the night fortress card, none of the five lines that lead out tells the player where it goes or whether the place will be met by day or by night. Three say only that success is assured, and two give a flat 100 chance for the leader. Since the hour decides which card comes next, the player should see it before choosing. Every way out should give the same kind of hint: success is assured, plus the destination and day or night. Destinations and idle lines stay as they are.

The card offers three places to go, the main street, the side street and the city square, and five of its menu lines lead to them. Each one sets c.Next through StreetForTheHour, which returns the day card when c.IsDaylight is true and the night card otherwise. So the hour matters to the outcome, yet no hint mentions it. The side street lines and the second main street line say "Success is assured.", while the first main street line and the city square line use OptionHint.ChanceOf(100, c.Leader). The same walk to the main street is therefore described in two different ways, and neither names the main street.

I want all five to use one sentence form: the existing assurance, then the place, then "by day" or "by night". A small helper that takes the context and the place name can build that text. It reads the same c.IsDaylight property that StreetForTheHour reads, so hint and destination follow one rule. The three texts can be prepared once before the menu runs, because the main street and the side street are each used by two lines.

Dropping ChanceOf on two lines is a visible change, and I accept it deliberately. A chance of 100 tells the player nothing that "Success is assured." does not, and keeping it would leave the city square as the one place whose hour is never announced. If ChanceOf also shows something about the leader, which it probably does given its argument, that detail goes away on these two lines. The actions behind them do not use the leader at all, so the hint loses nothing that bears on the result.

The helper returns a string and not a finished hint. That way I hand OptionHint.Saying a string as an immediate argument, exactly as the lines do now, and make no assumption about what it returns or whether it may be deferred. The price is that the hour is read as the card opens and not when a hint is drawn. The walking actions read it again when chosen. For the two to disagree, the clock would have to move while this menu is open, and the only time calls in these actions are PassHours(0), made after a choice. I think a comment stating when the hour is read is enough.

Take the second side street line with c.IsDaylight false. Today its hint is "Success is assured." and it leads to SideStreetAtNight. Afterwards the hint is "Success is assured. You come to the side street by night." and it still leads to SideStreetAtNight. Take the city square line with c.IsDaylight true: today it shows a chance of 100 for the leader, afterwards "Success is assured. You come to the city square by day.", and it still leads to CitySquare. The church district and the night side street send the player here when it is not daylight, so the night wording will probably be the usual one, but the menu already handles both hours and the hints should too.

The actions must stay as they are. The first two lines call PassHours(0) before choosing the card and the last three do not; I keep that difference, since PassHours may do more than move the clock. The order of the lines matters as well, because menu.Enable(8, 9) refers to them by number. The idle lines keep their plain assurance, as they go nowhere.

A test should run the card once in daylight and once at night, and pin the hint text of all five ways out together with the resulting c.Next, so that words and destination cannot drift apart. It should also confirm that an idle line still says only "Success is assured.". What remains to be checked on screen is whether the longer sentence fits where hints are shown.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Fortress at night: every line either idles or moves to the main street, side street or city
-/// square, choosing the day or night card by the current hour.
+/// square, choosing the day or night card by the current hour. The hint of each way out names
+/// the place and tells whether it is reached by day or by night.
 /// </summary>
 public sealed class FortressAtNight : Card
 {
@@ -34,13 +35,19 @@
         menu.Enable(8, 9);
 
         c.Next = CardNumber;
+
+        // The hints are worded as the card opens, from the same hour that picks the next card.
+        var toMainStreet = WayOutText(c, "main street");
+        var toSideStreet = WayOutText(c, "side street");
+        var toCitySquare = WayOutText(c, "city square");
+
         return menu.Run(
-            new MenuLine(() => { c.PassHours(0); c.Next = StreetForTheHour(c, MainStreet, MainStreetAtNight); }, () => OptionHint.ChanceOf(100, c.Leader)),
-            new MenuLine(() => { c.PassHours(0); c.Next = StreetForTheHour(c, SideStreet, SideStreetAtNight); }, OptionHint.Saying("Success is assured.")),
+            new MenuLine(() => { c.PassHours(0); c.Next = StreetForTheHour(c, MainStreet, MainStreetAtNight); }, OptionHint.Saying(toMainStreet)),
+            new MenuLine(() => { c.PassHours(0); c.Next = StreetForTheHour(c, SideStreet, SideStreetAtNight); }, OptionHint.Saying(toSideStreet)),
             Idle(c), Idle(c), Idle(c), Idle(c), Idle(c),
-            new MenuLine(() => { c.Next = StreetForTheHour(c, CitySquare, CitySquareAtNight); }, () => OptionHint.ChanceOf(100, c.Leader)),
-            new MenuLine(() => { c.Next = StreetForTheHour(c, MainStreet, MainStreetAtNight); }, OptionHint.Saying("Success is assured.")),
-            new MenuLine(() => { c.Next = StreetForTheHour(c, SideStreet, SideStreetAtNight); }, OptionHint.Saying("Success is assured."))
+            new MenuLine(() => { c.Next = StreetForTheHour(c, CitySquare, CitySquareAtNight); }, OptionHint.Saying(toCitySquare)),
+            new MenuLine(() => { c.Next = StreetForTheHour(c, MainStreet, MainStreetAtNight); }, OptionHint.Saying(toMainStreet)),
+            new MenuLine(() => { c.Next = StreetForTheHour(c, SideStreet, SideStreetAtNight); }, OptionHint.Saying(toSideStreet))
         );
     }
 
@@ -52,6 +59,16 @@
         return c.IsDaylight ? byDay : byNight;
     }
 
+    /// <summary>
+    /// Words the hint for a way out: it always succeeds, and leads to the given place by day
+    /// or by night, matching the card that <see cref="StreetForTheHour"/> picks.
+    /// </summary>
+    private static string WayOutText(CardContext c, string place)
+    {
+        var hour = c.IsDaylight ? "by day" : "by night";
+        return $"Success is assured. You come to the {place} {hour}.";
+    }
+
     // For the lines that just pass no time and keep you here.
     private static MenuLine Idle(CardContext c)
     {
